Every getter in TrackTagHelper carries its own copy of the same work: check the tag, split it, compare the number of fields with a minimum, then index one lower than that minimum. The rule for reading a field is repeated seven times, and each copy holds a pair of numbers that must agree. A slip in one of them would throw or hide a value for that field only. The rule should live in one place, with each getter stating just its position and its default. All results must stay exactly as they are for every tag, including null, empty and short ones.

The seven public getters all do one job: take a tag, find the value at a fixed position between '|' characters, and fall back to a default if it is absent. Each does the whole job by itself. It tests the tag with string.IsNullOrEmpty, splits it, checks tokens.Length against a minimum and then indexes. Only the last two numbers and the default really differ from one getter to the next.

Those two numbers are the weak point. GetStationToken needs tokens.Length >= 5 in order to read tokens[4], GetTrackName needs 8 for index 7, GetDuration needs 11 for index 10. The pairs are all correct today, so there is no wrong result to mend. But each is a hand-kept off-by-one relation. If the minimum were one too low, a short tag would throw IndexOutOfRangeException. If it were one too high, a tag that ends right at the wanted field would quietly give the default. Neither mistake would show in the other getters.

The cure is to state the relation once. I want a private GetField that takes the tag and a zero-based position and returns the value, or null when the tag is null, empty or too short. Its test is tokens.Length > position, which is the same condition as the present minimums because each of them is the position plus one. After that a getter holds a single number, and there is nothing left to keep in step.

Null is the right signal for a missing field because Split never produces a null element. An empty field comes back as an empty string, so the two cases stay distinct inside the helper. GetTrackId and GetStationToken already return null for a missing value and can pass the result straight through. GetTrackName, GetArtist and GetAlbum promise an empty string, so they add ?? string.Empty. The differing defaults stay visible in each getter, where someone looking for them would expect them.

I considered passing the default as a third argument to GetField. It would work, but GetDuration and GetIsAd have no use for a string default, and they would have to pass something meaningless. I also considered a parsed tag object holding all the fields. That would suit a caller wanting several values at once, but callers use the static getters with a raw tag, so it would add a type without removing the need for these methods.

Named constants for the positions are another option. With the new shape each position occurs exactly once, inside a method whose name already says which field it is, and the header comment lists the whole layout. A constant such as a track name position used only by GetTrackName would say the same thing twice, so I keep the literals.

GetDuration needs a little care. Today it parses only when the eleventh field exists, and otherwise falls through to zero. int.TryParse accepts a null string and returns false, so handing it the result of GetField directly gives the same fall-through with no separate check. The parse itself stays the same call with the same overload, so culture handling, signs and surrounding spaces are treated as they are now. The final return of zero seconds stays in place.

GetIsAd is the one getter that is not just a field read. A non-empty tag that splits into exactly one token counts as an ad, whatever its text. Exactly one token means precisely that there is no '|' in the tag, so I can ask that with IndexOf and say what the rule is, instead of counting tokens. The check for a null or empty tag must remain in front of it, since an empty tag also contains no separator and must still give false. After that, the flag is the sixth field parsed with bool.TryParse, which also returns false for null.

A full tag makes a good first example: "t1||||s1|False||Song|Band|Disc|215" has eleven fields. Under the present lines GetTrackId gives "t1", GetStationToken gives "s1", GetIsAd parses "False" and gives false, the three text getters give "Song", "Band" and "Disc", and GetDuration gives 3 minutes 35 seconds. Under the new lines GetField returns the same tokens for positions 0, 4, 5, 7, 8, 9 and 10. Every one of these results is therefore the same.

The second example is the short tag "42". Today the split yields one token, so GetTrackId returns "42", GetStationToken returns null because 1 is below 5, GetTrackName returns an empty string, GetDuration returns zero, and GetIsAd takes its single-token branch and returns true. In the new form GetField gives "42" for position 0 and null for all the others, which become null, the empty string and zero as before. IndexOf gives -1, so GetIsAd still returns true.

Tags between those two lengths matter as well. For "a|b" there are two tokens, so the present GetIsAd matches neither branch and returns false. In the new one IndexOf finds the separator at index 1, GetField returns null for position 5, and the parse fails, so the answer is again false. For a tag ending in a separator, the last field is an empty string and not a missing one, both now and afterwards. GetTrackId on "|x" keeps returning an empty string and not null.

The cost hardly changes. Each getter still splits the tag on every call, as the header comment says, and I do not want to remember the last tag: the helper holds no state and that is worth keeping. Writing Split('|') in place of the "|".ToCharArray() form resolves to a split on the same single character, so the tokens are identical. The header sentence about how a getter reads its position should mention GetField, since the splitting moves there.

For callers nothing moves. The public names, parameters and return types are all kept, and the new method is private. That matters because the getters are used widely: skipping is refused while GetIsAd says an ad is playing, the station token is used to build a navigation path, and the displayed track takes its duration from here. A changed default in any of them would probably surface far from this class, so preserving each one exactly is a firm requirement.

Tests should pin the boundaries more than the happy path. For each field I would use a tag that ends exactly at that field and one that is a single field shorter, and expect the value and the default respectively. Null and the empty string belong in every set, with null expected from the id and station token getters and an empty string from the text ones. GetIsAd deserves "42", "a|b", and full tags with "True", "false" and some non-boolean word in the sixth field. GetDuration should have "215" and a non-numeric value. All of these expectations hold for the present code too, so they can be written first and used as a guard while the getters are reshaped.

@@ -1,6 +1,6 @@
 /*
  * Reads single fields from a track tag whose values are separated by '|' characters. Each getter
- * splits the tag afresh and takes one position: 0 for the id, 4 for the station token, 5 for the
+ * has GetField split the tag and take one position: 0 for the id, 4 for the station token, 5 for the
  * ad flag, 7 to 9 for name, artist and album, and 10 for the duration. No state is kept, so the
  * getters can be called in any order. A tag that is null, empty or too short yields a default
  * rather than an exception: null for the id and station token, an empty string for the text
@@ -17,30 +17,12 @@
     {
         public static string GetTrackId(string tag)
         {
-            if (!string.IsNullOrEmpty(tag))
-            {
-                string[] tokens = tag.Split("|".ToCharArray());
-                if (tokens.Length >= 1)
-                {
-                    return tokens[0];
-                }
-            }
-
-            return null;
+            return GetField(tag, 0);
         }
 
         public static string GetStationToken(string tag)
         {
-            if (!string.IsNullOrEmpty(tag))
-            {
-                string[] tokens = tag.Split("|".ToCharArray());
-                if (tokens.Length >= 5)
-                {
-                    return tokens[4];
-                }
-            }
-
-            return null;
+            return GetField(tag, 4);
         }
 
         /// <summary>
@@ -49,18 +31,10 @@
         /// </summary>
         public static TimeSpan GetDuration(string tag)
         {
-            if (!string.IsNullOrEmpty(tag))
+            int duration = 0;
+            if (int.TryParse(GetField(tag, 10), out duration))
             {
-                string[] tokens = tag.Split("|".ToCharArray());
-                if (tokens.Length >= 11)
-                {
-                    int duration = 0;
-                    bool parsed = int.TryParse(tokens[10], out duration);
-                    if (parsed)
-                    {
-                        return TimeSpan.FromSeconds(duration);
-                    }
-                }
+                return TimeSpan.FromSeconds(duration);
             }
 
             return TimeSpan.FromSeconds(0);
@@ -72,66 +46,42 @@
         /// </summary>
         public static bool GetIsAd(string tag)
         {
-            if (!string.IsNullOrEmpty(tag))
+            if (!string.IsNullOrEmpty(tag) && tag.IndexOf('|') < 0)
             {
-                string[] tokens = tag.Split("|".ToCharArray());
-                if (tokens.Length == 1)
-                {
-                    return true;
-                }
-                else if (tokens.Length >= 6)
-                {
-                    bool isAd = false;
-                    if (bool.TryParse(tokens[5], out isAd))
-                    {
-                        return isAd;
-                    }
-                }
+                return true;
             }
 
-            return false;
+            bool isAd = false;
+            return bool.TryParse(GetField(tag, 5), out isAd) && isAd;
         }
 
         public static string GetTrackName(string tag)
         {
-            if (!string.IsNullOrEmpty(tag))
-            {
-                string[] tokens = tag.Split("|".ToCharArray());
-                if (tokens.Length >= 8)
-                {
-                    return tokens[7];
-                }
-            }
-
-            return string.Empty;
+            return GetField(tag, 7) ?? string.Empty;
         }
 
         public static string GetArtist(string tag)
         {
-            if (!string.IsNullOrEmpty(tag))
-            {
-                string[] tokens = tag.Split("|".ToCharArray());
-                if (tokens.Length >= 9)
-                {
-                    return tokens[8];
-                }
-            }
-
-            return string.Empty;
+            return GetField(tag, 8) ?? string.Empty;
         }
 
         public static string GetAlbum(string tag)
         {
-            if (!string.IsNullOrEmpty(tag))
+            return GetField(tag, 9) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Field at the given zero-based position, or null when the tag is null, empty or too short.
+        /// </summary>
+        private static string GetField(string tag, int position)
+        {
+            if (string.IsNullOrEmpty(tag))
             {
-                string[] tokens = tag.Split("|".ToCharArray());
-                if (tokens.Length >= 10)
-                {
-                    return tokens[9];
-                }
+                return null;
             }
-            
-            return string.Empty;
+
+            string[] tokens = tag.Split('|');
+            return tokens.Length > position ? tokens[position] : null;
         }
     }
 }
